A special variable with settings can only be placed in the editor by going through its configuration dialog. Anyone who needs the same configured variable twice in one parameter has to enter identical settings again, which is tedious and easy to get slightly wrong.

Please let users duplicate a configured variable straight from the editor, next to where they edit it. The copy should appear directly after the original with the same settings, without a dialog, and be saved to the parameter at once. Changing either one afterwards must not affect the other. Inserting and editing variables should otherwise work as today.

A variable with configuration data is shown as a horizontal panel: a hidden type label, a hidden JSON label, a visible title and one pencil button. The pencil opens the configuration window for that variable, and it is the only action the panel offers. Nothing on the panel lets a user reuse the settings that are already sitting in it.

The gap comes from how AddItem decides where the title and JSON come from. The decision hangs on IsLoading alone: during a load the stored data is used, and in every other case the configuration dialog opens first. There is no way for an interactive insertion to say that its data is already complete. A second copy of a configured variable therefore always means another trip through the dialog.

The simplest trick would be to switch IsLoading on around an ordinary AddItem call. I don't want that, because the flag also makes UpdateResults return early, and its comment explains that this protects the value from a partly rebuilt document. Borrowing it for a single insertion would blur its meaning and leave it stuck if anything threw in between. I prefer to make the dialog decision an explicit argument of its own.

So AddItem keeps its public one-argument form and forwards to a private form with a showDialog parameter, passing the negation of IsLoading. Existing calls get exactly the choice they get now: no dialog while loading, a dialog otherwise. The branch that picks the title and JSON then tests showDialog rather than IsLoading. Only the new duplicate action passes false outside a load.

For the source of the copied settings I have two candidates: the Data object on the item, or the JSON held in the hidden label. I choose the label. It is the text from which the document is read back into items, and an applied edit refreshes it, so it is what the parameter would receive for the original. Going through JSON also gives the copy its own configuration object. If both panels shared one Data instance, editing the first could silently change what the second shows in its dialog.

Take a document with the text "a", a configured variable of some type X whose label holds JSON J, and the text "b". Today, getting a second X with J means inserting X again and filling in the dialog by hand until it matches J. With the new button, one click builds an item of type X, fills a default configuration object from J and inserts it, so the parameter reads "a", X with J, X with J, "b". If the user then edits the second one to K, the first still carries J.

Placement matters as much as content. The caret may be anywhere when the button is pressed, or unknown, and without a caret a variable goes to the end of the last paragraph. Neither is what someone clicking on a particular variable expects. I therefore set CaretPosition to the ElementEnd of the original's InlineUIContainer before calling AddItem, which inserts at the caret when there is one. That position lies inside the element wrapping the container, so the copy may end up in a nested span; the reading code probably walks those recursively, and a test should confirm it.

Moving the caret also gives sensible follow-up behaviour. The editor control subscribes to CaretPositionChanged, and AddItem should raise it after an insertion at the caret, so typing continues after the copy. Once the item is in, I call UpdateResults so that the parameter holds the copy immediately, in the same way an applied edit writes back. The control calls UpdateResults itself as well, but I would rather not depend on when that happens.

There is one compiler detail in wiring the button. Its click handler needs the container as the insertion anchor, and the local variable for it is only assigned once the panel is finished. A lambda that captures it earlier would fail definite assignment, so the duplicate button is created and attached just after the container exists. Adding a child to the StackPanel at that point is fine, since the container already holds that same panel.

Both buttons share padding, height, icon size and the flat style, so I move that construction into a small CreatePanelButton helper rather than repeating it. The pencil keeps the values it has now: zero padding, the tag's height and an icon height of 7. Only the new button gets a tooltip, because a copy icon beside a title could be mistaken for copying to the clipboard. Plain tags without configuration data get no such button, as they have no settings to re-enter.

Reading the document back needs no change in logic. The loop over the panel's children only reacts to Label elements, so a second Button is passed over just like the first. The comment there describes a panel with a single button, though, and the summary at the top mentions only an edit button, so both need to match the new layout. The rule that drops UniqueNumber items unless the parameter allows them sits at the start of the shared private form, so it covers copies too.

A test should load a parameter with text, one configured variable and more text, raise Click on the duplicate button, and check that the value has two items of the same type with equal JSON side by side before the trailing text. It should also edit one of them and check that the other's JSON is untouched, and duplicate an already edited variable to show that the latest settings are copied. Finally, it should pin that no configuration window opens for a copy, and that the one-argument AddItem still opens one outside a load. These tests need an STA thread and the MahApps flat button style available as a resource, since the panel looks it up while it is being built.

@@ -2,7 +2,7 @@
  * View model behind a rich text editor that shows a special-variable parameter as a FlowDocument.
  * Plain text becomes runs, and each special variable becomes an inline UI element: either a tag
  * label or, for variables with configuration data, a panel holding hidden type and JSON labels, a
- * visible title and an edit button. Assigning Parameter rebuilds the document from
+ * visible title, an edit button and a duplicate button. Assigning Parameter rebuilds the document from
  * Parameter.Value, and UpdateResults reads the document back through GetSpecialVariableItems and
  * writes the list into Parameter.Value. The IsLoading flag separates the two directions,
  * suppressing dialogs and write-back during a rebuild. Insertions go at the caret when one is
@@ -252,6 +252,16 @@
 
         public void AddItem(SpecialVariableItem specialVariableItem)
         {
+            // Replayed items already carry their data; any other item is configured by the user.
+            AddItem(specialVariableItem, !IsLoading);
+        }
+
+        /// <summary>
+        /// Adds the item to the document. With showDialog set, an item with configuration data is
+        /// configured in a dialog first; otherwise its data is taken as it is.
+        /// </summary>
+        private void AddItem(SpecialVariableItem specialVariableItem, bool showDialog)
+        {
             // UniqueNumber items are dropped unless the parameter allows them. This also applies
             // while loading, so stored unique numbers do not appear in the document when the flag
             // is off.
@@ -312,10 +322,11 @@
                     Padding = new Thickness(3, 0, 3, 0)
                 };
 
-                // While loading, the stored data supplies the title and JSON, with the enum
-                // description as title when ToString gives null. Otherwise the configuration
-                // dialog opens first, and cancelling it inserts nothing.
-                if (IsLoading)
+                // Without a dialog, as when loading or duplicating, the item's data supplies the
+                // title and JSON, with the enum description as title when ToString gives null.
+                // Otherwise the configuration dialog opens first, and cancelling it inserts
+                // nothing.
+                if (!showDialog)
                 {
                     title = specialVariableItem.Data?.ToString() ?? specialVariableItem.Type.GetEnumDescription();
                     dataJSON = specialVariableItem.Data?.ToJson();
@@ -338,18 +349,7 @@
                 titleLabel.Content = title;
                 itemPanel.Children.Add(titleLabel);
 
-                var editButton = new Button
-                {
-                    Padding = new Thickness(0),
-                    Height = tag.Height
-                };
-                var editIcon = new MahApps.Metro.IconPacks.PackIconFontAwesome
-                {
-                    Kind = MahApps.Metro.IconPacks.PackIconFontAwesomeKind.PencilAltSolid,
-                    Height = 7
-                };
-                editButton.Content = editIcon;
-                editButton.Style = (Style)FlowDocument.FindResource("MahApps.Styles.Button.Flat");
+                var editButton = CreatePanelButton(MahApps.Metro.IconPacks.PackIconFontAwesomeKind.PencilAltSolid, tag.Height);
                 editButton.Click += (sender, e) =>
                 {
                     var configurationDataWindow = new SpecialVariableConfigurationDataWindow(specialVariableItem.Title, specialVariableItem.Data);
@@ -375,6 +375,14 @@
                 {
                     BaselineAlignment = BaselineAlignment.TextBottom,
                 };
+
+                // The handler needs the finished container as the anchor for the copy, so this
+                // button is attached only after the container exists.
+                var duplicateButton = CreatePanelButton(MahApps.Metro.IconPacks.PackIconFontAwesomeKind.CopySolid, tag.Height);
+                duplicateButton.ToolTip = "Duplicate";
+                duplicateButton.Click += (sender, e) =>
+                    DuplicateItem(specialVariableItem.Type, dataLabel.Content.ToString(), inline);
+                itemPanel.Children.Add(duplicateButton);
             }
             else
             {
@@ -402,6 +410,40 @@
             paragraphs.Last().Inlines.Add(span);
         }
 
+        /// <summary>
+        /// Creates a flat icon button for the panel of a special variable with configuration data.
+        /// </summary>
+        private Button CreatePanelButton(MahApps.Metro.IconPacks.PackIconFontAwesomeKind iconKind, double height)
+        {
+            return new Button
+            {
+                Padding = new Thickness(0),
+                Height = height,
+                Content = new MahApps.Metro.IconPacks.PackIconFontAwesome
+                {
+                    Kind = iconKind,
+                    Height = 7
+                },
+                Style = (Style)FlowDocument.FindResource("MahApps.Styles.Button.Flat")
+            };
+        }
+
+        /// <summary>
+        /// Inserts a copy of a configured special variable directly after the original and writes
+        /// the document back to Parameter.
+        /// </summary>
+        private void DuplicateItem(SpecialVariableE type, string json, InlineUIContainer original)
+        {
+            // Filling a new configuration object from the JSON keeps the copy independent of the
+            // original, so later edits to one do not reach the other.
+            var duplicate = new SpecialVariableItem(type, "");
+            duplicate.Data = duplicate.GetDefaultConfigurationData().FromJson(json);
+
+            CaretPosition = original.ElementEnd;
+            AddItem(duplicate, false);
+            UpdateResults();
+        }
+
         public void UpdateResults()
         {
             // Skipping while loading keeps the partly rebuilt document from overwriting the value
@@ -462,8 +504,9 @@
                         string json = null;
                         // Labels in the panel are taken in order: the first sets the type, the
                         // second holds the JSON and the third, the title, emits the item. For a
-                        // panel [tag 'X', JSON, title, button] this gives one item of type X with
-                        // data parsed from the JSON. The button is not a Label and is skipped.
+                        // panel [tag 'X', JSON, title, edit, duplicate] this gives one item of type
+                        // X with data parsed from the JSON. The buttons are not Labels and are
+                        // skipped.
                         while (children.MoveNext())
                         {
                             if (children.Current is Label childLabel)
